Gradual point awards do not always pay what they were given. An award whose amounts round to nothing, or come out negative, still hands the player a point. When an award mixes point types, a whole bubble goes to one type even if that type has less left than the bubble is worth, so one score ends up too high and another too low.

An empty award should pay nothing and show nothing. A mixed award should credit each type with its own rounded amount. The overall total and the payout timing of ordinary awards must stay as they are.

The payout promises that a chain never awards more than its total; the comment above the period doubling says so in as many words. Two kinds of input break that promise. One is a set whose rounded total is zero or below. The other is a set holding several point types, where the total comes out right but the split between types does not.

The first case starts in the constructor, which rounds each value, sums the results into remainingPoints, and divides the duration by at least one. That floor avoids a division by zero, but it also gives an empty chain a perfectly normal period. ChangePointsAt then queues it without looking at the total, so it waits for its tick like any other chain.

When that tick arrives, the chain's Update trims the bubble only if remainingPoints is above zero. For an empty chain the trim is therefore skipped, the full bubble is subtracted, and the method returns true. The caller treats true as a payment and credits the bubble. Only afterwards does it see a remaining count below zero and drop the chain.

Take a set holding only 0.4 Ecology, with the default duration. It rounds to 0, is divided as 1, and gets a period of 12, which needs no doubling. On its first due tick remainingPoints goes from 0 to -1 and Ecology gains a point nobody awarded. A set holding only -3 behaves the same way: the count moves from -3 to -4 and one point is still credited.

The second case comes from GetHighestPointType. It picks the type with the largest truncated amount and charges the entire bubble to it, with no check that the type holds that much. Small bubbles hide this, but each period doubling doubles the bubble size as well, so short awards pay in large lumps and a single lump can easily exceed one type's share.

With Ecology 3 and Science 2 the total is 5, so over 12 ticks the period starts at 3 and doubles twice, and the first bubble is worth 4. Today all 4 go to Ecology, leaving its balance at -1, and the last point goes to Science. The player ends up with 4 and 1 instead of 3 and 2. With the new code the first bubble gives Ecology 3 and Science 1, the second gives Science its remaining 1, and both scores match the award.

I want the split to happen within a bubble, not by shrinking the bubble to what the leading type holds. Shrinking would leave points over at the end of the planned schedule, and it would disturb pointsPerBubble, which the model test adds up after each successful Update to count what was awarded. Splitting leaves the number of bubbles, their size and their spacing alone. Only the crediting changes.

Queuing one chain per type is the other obvious route. That would work out period and bubble size separately for each type, so a mixed award would pay on several different rhythms. It also changes how an award is stored while pending, which is a lot of movement for a crediting mistake.

Rounding has to agree on both sides. The constructor rounds each value, while GetHighestPointType truncates, so 1.6 Ecology and 1.9 Science count as 4 points in total but look like 1 and 1 when a bubble is paid. I route both through one small helper, so the balances add up to the same 4 and each type receives 2. Once a type is charged, its balance is written back as a whole number. Subtracting from the fraction would be risky, because Mathf.RoundToInt sends halves to the even neighbour: 2.5 rounds to 2, yet 1.5 also rounds to 2, so taking one point could leave the balance unchanged.

For empty awards I put the check in two places on purpose. ChangePointsAt declines to queue a chain with nothing to pay, which covers everything new. The chain's own Update also returns false when nothing is left, because a pending chain is probably part of the saved game and an empty one may already be waiting there. That second guard means removal can no longer hang on a payment having happened, so the removal check moves out of that branch. Otherwise an empty chain would sit in the set forever. A chain that pays its last bubble is still removed on that same tick.

Throwing on an empty set would be wrong. A producer that earns less than half a point is an ordinary situation, not a programming error, and callers should not have to round for themselves before calling. Negative entries keep their present meaning inside a mixed set: they reduce the total. Ecology 5 with Science -2 still pays 3 points, all to Ecology, since Ecology holds enough to cover them.

A partly paid chain with fractional balances needs some care too. If Ecology was 1.5, it counted as 2 points, and after one payment under the present arithmetic it holds 0.5 with one point still due. That balance rounds to 0, so no type appears to hold anything. In that situation the rest of the bubble goes to the highest type regardless, which keeps the total intact and guarantees the split loop ends. A chain created under the new rules never needs this, because its positive rounded balances always cover what remains.

GetHighestPointType is public, so it keeps its name and its charging behaviour, and its argument becomes optional so the split can ask for a type without charging it. Its -1 starting value also has a flaw: a first amount of exactly -1 looks like "nothing chosen yet", so a lower one can replace it. Starting from int.MinValue removes that confusion while ties still go to the first key. The pick now compares rounded amounts, so the order in which near-equal types are paid may shift, but not what each receives in the end.

What callers will notice is modest. Awards that round to nothing stop granting a point, and a bubble spanning two types results in two AddPointAt calls at the same position, so probably two visuals drawn together. I accept that, since each type then shows its own payment. No field is introduced on the chain, so whatever is stored for a pending award keeps its shape.

Tests should pin the per-type result as well as the sum. Ecology 3 with Science 2 must split its bubble of 4 into 3 and 1, then pay Science 1. A set of 0.4 must report no payment at any tick, and so must a set of -3. The fractional pair 1.6 and 1.9 should end at 2 and 2. The existing loop over a five-point set should still count five, because its condition and the meaning of pointsPerBubble both hold.

@@ -211,12 +211,16 @@
         HashSet<PointChain> removedPointChains = new HashSet<PointChain>();
         foreach (PointChain pointChain in pointChains) {
             if (pointChain.Update(tickNumber)) {
-                // One bubble of pointsPerBubble goes to whichever type has the most left.
-                // GetHighestPointType also deducts the bubble from that type.
-                AddPointAt(pointChain.GetHighestPointType(pointChain.pointsPerBubble), pointChain.where, pointChain.pointsPerBubble);
-                if (pointChain.remainingPoints <= 0) {
-                    removedPointChains.Add(pointChain);
+                // Every type in the bubble is credited with its own share only. SplitBubble also
+                // deducts those shares from what the chain still holds.
+                foreach (KeyValuePair<PointType, int> share in pointChain.SplitBubble(pointChain.pointsPerBubble)) {
+                    AddPointAt(share.Key, pointChain.where, share.Value);
                 }
+            }
+            // Checked on every tick and not only after a payment, because a chain that holds
+            // nothing never pays and would otherwise stay here forever.
+            if (!pointChain.HasPointsLeft()) {
+                removedPointChains.Add(pointChain);
             }
         }
         foreach (PointChain removedPointChain in removedPointChains) {
@@ -245,12 +249,17 @@
     /// <summary>
     /// The chain deducts from the set it holds as bubbles pay out, so it is handed
     /// pointSums.Clone(). With delay 0 the first bubble is due on the current tick, and duration 0
-    /// falls back to the chain's 12-tick default.
+    /// falls back to the chain's 12-tick default. An award whose rounded total is zero or below is
+    /// dropped, so it neither pays a point nor shows a bubble.
     /// </summary>
     public void ChangePointsAt(PointValueSet pointSums, Vector3 where, int delayTicks = 0, int durationTicks = 0)
     {
         int tickNumber = model.tickNumber;
-        pointChains.Add(new PointChain(pointSums.Clone(), where, tickNumber + delayTicks, durationTicks));
+        PointChain pointChain = new PointChain(pointSums.Clone(), where, tickNumber + delayTicks, durationTicks);
+        // The chain does the rounding, so it is asked instead of summing the set here as well.
+        if (pointChain.HasPointsLeft()) {
+            pointChains.Add(pointChain);
+        }
     }
     
     /// <summary>
@@ -401,7 +410,9 @@
 
     /// <summary>
     /// Pays a point total out in bubbles, one bubble every period ticks starting at nextTick.
-    /// CompareTo orders chains by nextTick.
+    /// A bubble may be larger than what a single type has left, in which case SplitBubble spreads
+    /// it over several types, so each type ends up with its own rounded amount. A chain whose total
+    /// is zero or below pays nothing. CompareTo orders chains by nextTick.
     /// </summary>
     public class PointChain : IComparable<PointChain> {
         public int nextTick;
@@ -420,10 +431,12 @@
             nextTick = startTick;
             foreach (float f in pointSums.Values) {
                 // Each value is rounded separately before summing, so 2.4 and 2.4 give 4, not 5.
-                remainingPoints += Mathf.RoundToInt(f);
+                // SplitBubble rounds the same way, so the types add up to this total.
+                remainingPoints += ToWholePoints(f);
             }
             // The division is done in floats before the ceiling, so 12 ticks over 5 points gives
-            // period 3. A total that rounds to 0 points is divided as 1.
+            // period 3. A total of 0 points or less is divided as 1 only to keep the period valid;
+            // Update never pays such a chain.
             period = Mathf.Max(1, Mathf.CeilToInt((float)totalDuration / Mathf.Max(1, remainingPoints)));
             // Period is doubled until it reaches at least 12 ticks, and each doubling doubles the
             // bubble size. The last bubble is trimmed in Update so the chain never awards more
@@ -440,12 +453,16 @@
 
         /// <summary>
         /// Pays at most one bubble per call. nextTick advances from its previous value, so a chain
-        /// that fell behind catches up one bubble per tick.
+        /// that fell behind catches up one bubble per tick. With no points left it returns false
+        /// even when a bubble is due.
         /// </summary>
         public bool Update(int currentTickNumber) {
+            if (!HasPointsLeft()) {
+                return false;
+            }
             if (nextTick <= currentTickNumber) {
                 nextTick += period;
-                if (remainingPoints > 0 && pointsPerBubble > remainingPoints) {
+                if (pointsPerBubble > remainingPoints) {
                     pointsPerBubble = remainingPoints;
                 }
                 remainingPoints -= pointsPerBubble;
@@ -465,22 +482,59 @@
         }
 
         /// <summary>
-        /// Picks the type with the largest truncated remaining amount, with ties going to the first
-        /// in key order, then charges the bubble to it.
+        /// False once everything is paid, and from the start for a set that rounds to zero or below.
         /// </summary>
-        public PointType GetHighestPointType(int pointsPerBubble) {
+        public bool HasPointsLeft() {
+            return remainingPoints > 0;
+        }
+
+        /// <summary>
+        /// Divides one bubble over the types and deducts each share from pointSums. The type with
+        /// the most left is served first and gives no more than it holds. For example, a bubble of
+        /// 4 over Ecology 3 and Science 2 gives Ecology 3 and Science 1.
+        /// </summary>
+        public List<KeyValuePair<PointType, int>> SplitBubble(int bubblePoints) {
+            List<KeyValuePair<PointType, int>> shares = new List<KeyValuePair<PointType, int>>();
+            int unassigned = bubblePoints;
+            while (unassigned > 0) {
+                PointType type = GetHighestPointType();
+                int held = ToWholePoints(pointSums[type]);
+                // A partly paid chain with fractional balances can run out of whole points before
+                // remainingPoints does. The rest then goes to the highest type, so that the total
+                // is still paid and the loop always ends.
+                int share = held > 0 ? Mathf.Min(held, unassigned) : unassigned;
+                // Stored as a whole number, because rounding the leftover fraction again could go
+                // the other way: 2.5 rounds to 2, but 1.5 rounds to 2 as well.
+                pointSums[type] = held - share;
+                shares.Add(new KeyValuePair<PointType, int>(type, share));
+                unassigned -= share;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Picks the type with the largest rounded remaining amount, with ties going to the first
+        /// in key order, then charges pointsPerBubble to it. Without an argument it only picks.
+        /// </summary>
+        public PointType GetHighestPointType(int pointsPerBubble = 0) {
             PointType bestType = PointType.Ecology;
-            int bestAmount = -1;
+            int bestAmount = int.MinValue;
             foreach (PointType key in pointSums.Keys) {
-                int amount = (int)pointSums[key];
-                if (bestAmount == -1 || amount > bestAmount) {
+                int amount = ToWholePoints(pointSums[key]);
+                if (amount > bestAmount) {
                     bestType = key;
                     bestAmount = amount;
                 }
             }
             pointSums[bestType] -= pointsPerBubble;
             return bestType;
-
+        }
+
+        /// <summary>
+        /// The one rounding rule for both the chain's total and the amount held by each type.
+        /// </summary>
+        private static int ToWholePoints(float amount) {
+            return Mathf.RoundToInt(amount);
         }
     }
 
